The editor tests check each selected-piece tool and each view control one step in one direction only. Nothing shows that the editor's actions undo cleanly. Turns could fail to come round, a second mirror could fail to clear the first, heights could fail to come back down, and cloning then deleting at a piece limit could fail to return the count. Zoom and pan could fail to return the view, or could move pieces. A test play could leave the pieces changed, and a reloaded piece could fail to edit on from its saved state. These round trips need covering so such regressions are caught.

Today the editor tests drive each tool once and read the result. In the placement test, one RotateSelectedPiece takes the ramp from "turned 0" to "turned 270", and one height step raises it by 0.5. After that, ChangeHeightForSelectedPiece -1, MirrorSelectedPiece and a drag all go into a single Do call, and only their combined result is checked. Nothing checks the state in between, and nothing checks what comes back when an action is repeated or reversed. A rotation that stopped cycling, a mirror that could only be set, or a height that would not come back down would all pass.

The view checks have the same shape. The pinch "pinch 540 960 200 600" must lift piece 0 by more than 100 px, and the drag "drag 900 1700 900 1500" must lift it by more than 150 px. The reverse gestures are never made. The tests also never confirm that those gestures leave the pieces where they were. Each check parses the screen y with int.Parse(At(...).Split(' ')[1]) inline, and a comment has to explain what Split(' ')[1] means.

I add no new command strings. The harness only accepts the commands this file already uses, and every new step reuses one of them with different arguments. The reverse pan is the existing drag with its endpoints swapped: "drag 900 1500 900 1700". The reverse pinch is "pinch 540 960 600 200". Height goes down through the -1 argument the file already sends. The new checks are built on the two readers the file already has. Line gives one piece's full line, including " mirrored" and the "at" coordinates. Pieces gives every piece's line with the screen position cut off, so two lists taken under different views or sessions can be compared directly.

First I add a small ScreenY helper beside At. It returns the parsed screen y of a listed item, so the pinch and pan checks compare ints instead of repeating the parsing. The conditions keep their thresholds of 100 and 150 and their direction. I then extend that block. It records Pieces before the pinch, makes both reverse gestures, and checks two things. Piece 0 must return to within 5 px of where it stood before each gesture was made, and Pieces must equal what was recorded.

Here is an example with a pre-pinch y of 960. The old check passes when the pinch gives 840 and the pan then gives 640, and it stops there. The new block also needs the reverse pan to land between 835 and 845, and the reverse pinch to land between 955 and 965. It also needs every piece line, minus position, to be unchanged. Only the failure messages change: they now print the two y values, not the "x y" pairs.

I mend that comment as I go. In the same test I split the height -1 step from the mirror. A check between them pins "piece 3 Ramp (0 0 5) turned 270 at": going back down must restore height 0 and keep the turn. The existing assertion after the drag still follows unchanged. After the clone is deleted, I also check that piece 3 still starts with "piece 3 Ramp (2 0 5) turned 270 mirrored at". Deleting the clone must not disturb the piece it was cloned from.

The main new case is a fresh NewLevel test that works on the hole. The last test shows that the hole starts at (0 0 1), and that a tap on its listed position selects it without adding any marker to its line. I record Pieces right after the tap and confirm the hole reads "piece 1 Hole (0 0 1) turned 0". Four rotations must then read 270, 180, 90 and 0. The first value is what the placement test already shows. The other three follow if each press is the same quarter turn, and pinning all four is what makes that an actual check.

Two mirrors must set and then clear " mirrored". Height steps of 1, 1, -1, -1 must read 0.5, 1, 0.5 and 0. The "1" assumes the height prints the way "0.5" and "0" already do, which is probably plain float formatting. At the end the whole Pieces list must equal the one recorded after the tap.

The test then leaves and reads the file. ReadPieces(0) must be 3, since only the tile, hole and start were placed. It reopens "Level 0" and compares Pieces again, so a piece brought back to its start is also saved in that state. I deliberately avoid any step that lowers the height below 0. Whether the editor clamps there is not something these lines tell me.

The limits test already deletes one of three trees, and its tap then selects another tree, which brings the clone button back. That is the natural place to close the clone loop. Cloning that tree must bring the count back to three, show "sidebar Tree x0 " and hide editUICloneButton again. The placement test's comment states that the clone is the selected piece after cloning. So a DeleteSelectedPiece must remove the clone, leaving two trees and "sidebar Tree x1 ". The later reopen check still expects "Tree x1", and it stays consistent because the round trip ends with exactly two trees.

In the pause test, the coin loop is followed by a test play and a return to the editor. The only piece check there today is that "piece 5 Coin" is still listed. I record Pieces just after the coins are placed, and after the EditButton return I require the list to be equal. A test play must hand back every piece with its place, turn and mirror. This holds even if the camera differs on return, because Pieces drops the screen coordinates.

In the restart test the reloaded level is checked only as a listing. I tap the reloaded hole, rotate once and mirror once. Its line must then start with "piece 1 Hole (0 0.5 1) turned 180 at". This shows that the saved 270 and the saved mirror are live editor state: rotation goes on from 270, and the second mirror clears the loaded one. The name check after it still opens the pause menu the same way.

Finally, the header comment names the helpers, so I add ScreenY to it. It also says what the tests check, so I add that several tests undo an action and expect the editor back exactly where it was. No check is dropped or loosened anywhere. Every existing assertion keeps its condition and position, and the changes only add checks or split one Do call so that the state in between can be read.

@@ -1,11 +1,12 @@
 /*
  * Drives the level editor through the Play harness with text commands such as press, tap, drag and
  * type, then checks the text listing that Screen() returns and the files written under gameData.
- * The small helpers turn that listing into inputs: At reads a listed item's screen position, Slot
- * finds a level card's path, and Press, Place and Leave wrap the usual command sequences. NewLevel
- * starts every editor test from the same three pieces: a Tile01 as piece 0, a Hole as piece 1 and
- * a Start as piece 2. Several tests open a second Play on the same gameData to check what a
- * restart keeps.
+ * The small helpers turn that listing into inputs: At reads a listed item's screen position and
+ * ScreenY only its height, Slot finds a level card's path, and Press, Place and Leave wrap the
+ * usual command sequences. NewLevel starts every editor test from the same three pieces: a Tile01
+ * as piece 0, a Hole as piece 1 and a Start as piece 2. Several tests open a second Play on the
+ * same gameData to check what a restart keeps, and several undo an action to check that the
+ * editor comes back exactly to where it was.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,12 @@
         // instead of sending input to a wrong spot; a line ending in "at 540 960" gives "540 960".
         string[] words = _play.Screen().Split('\n').First(l => l.StartsWith(_label)).Trim().Split(' ');
         return words[words.Length - 2] + " " + words[words.Length - 1];
+    }
+
+    // The screen y of a listed item, the last word of its line, as a number for comparing heights.
+    static int ScreenY(Play _play, string _label)
+    {
+        return int.Parse(At(_play, _label).Split(' ')[1]);
     }
 
     // The card showing this name ("New Level" is the blank one) or "codeText: CODE", as a path.
@@ -167,9 +174,11 @@
             // and one height step raises it by 0.5.
             play.Do("tap " + At(play, "piece 3 "), "press Canvas/UIEditor RotateSelectedPiece", "press Canvas/UIEditor ChangeHeightForSelectedPiece 1");
             Assert.StartsWith("piece 3 Ramp (0 0.5 5) turned 270 at", Line(play, "piece 3 "));
-            // Height -1 returns it to 0 before mirroring; the 140 px drag then leaves the ramp at
-            // x 2.
-            play.Do("press Canvas/UIEditor ChangeHeightForSelectedPiece -1", "press Canvas/UIEditor MirrorSelectedPiece", "drag 540 960 680 960 20");
+            // Height -1 returns it to 0 before mirroring, and the turn stays as it was.
+            play.Do("press Canvas/UIEditor ChangeHeightForSelectedPiece -1");
+            Assert.StartsWith("piece 3 Ramp (0 0 5) turned 270 at", Line(play, "piece 3 "));
+            // The 140 px drag then leaves the mirrored ramp at x 2.
+            play.Do("press Canvas/UIEditor MirrorSelectedPiece", "drag 540 960 680 960 20");
             Assert.StartsWith("piece 3 Ramp (2 0 5) turned 270 mirrored at", Line(play, "piece 3 "));
             play.Do("press Canvas/UIEditor CloneSelectedPiece");
             // The clone takes the next free id, 5, one unit along x from the original, keeping its
@@ -178,16 +187,27 @@
             // The clone is what gets deleted, so it is the selected piece after cloning.
             play.Do("press Canvas/UIEditor DeleteSelectedPiece");
             Assert.Null(Line(play, "piece 5 "));
-
-            string before = At(play, "piece 0 ");
+            // Only the clone goes; the ramp it was cloned from keeps its place, turn and mirror.
+            Assert.StartsWith("piece 3 Ramp (2 0 5) turned 270 mirrored at", Line(play, "piece 3 "));
+
+            string[] placed = Pieces(play);
+            int start = ScreenY(play, "piece 0 ");
             play.Do("pinch 540 960 200 600");
-            // Split(' ')[1] is the screen y of piece 0; the pinch has to lift it by more than 100
-            // px.
-            Assert.True(int.Parse(At(play, "piece 0 ").Split(' ')[1]) < int.Parse(before.Split(' ')[1]) - 100, before + " -> " + At(play, "piece 0 "));
-            before = At(play, "piece 0 ");
+            // The pinch has to lift piece 0 on screen by more than 100 px.
+            int zoomed = ScreenY(play, "piece 0 ");
+            Assert.True(zoomed < start - 100, start + " -> " + zoomed);
             play.Do("drag 900 1700 900 1500");
             // The upward drag in an empty area pans the view, lifting piece 0 by more than 150 px.
-            Assert.True(int.Parse(At(play, "piece 0 ").Split(' ')[1]) < int.Parse(before.Split(' ')[1]) - 150, before + " -> " + At(play, "piece 0 "));
+            int panned = ScreenY(play, "piece 0 ");
+            Assert.True(panned < zoomed - 150, zoomed + " -> " + panned);
+            // The same drag downwards pans back, and the pinch closed from 600 to 200 px zooms
+            // back out; each leaves piece 0 within a few pixels of where it was before.
+            play.Do("drag 900 1500 900 1700");
+            Assert.InRange(ScreenY(play, "piece 0 "), zoomed - 5, zoomed + 5);
+            play.Do("pinch 540 960 600 200");
+            Assert.InRange(ScreenY(play, "piece 0 "), start - 5, start + 5);
+            // Zooming and panning move only the view: every piece keeps its place, turn and mirror.
+            Assert.Equal(placed, Pieces(play));
             Leave(play);
             // Five pieces remain: tile, hole, start, ramp and tree, with the clone gone.
             Assert.Equal(5, ReadPieces(0));
@@ -211,6 +231,51 @@
         // data is returned.
         TrackManager.Instance.LoadTrack(_fileId, false, false, levelType.WIP, out TrackManager.TrackData data);
         return data.trackPieces.Count;
+    }
+
+    [Fact]
+    public void TurningMirroringAndRaisingAPieceComeFullCircle()
+    {
+        using (Play play = new Play())
+        {
+            NewLevel(play, 0);
+            // The tap selects the hole, which starts unturned, unmirrored and on the ground at z 1.
+            play.Do("tap " + At(play, "piece 1 Hole"));
+            string[] start = Pieces(play);
+            Assert.Contains("piece 1 Hole (0 0 1) turned 0", start);
+
+            // Every rotation is a quarter turn, so four of them pass 270, 180 and 90 and end
+            // where the hole started.
+            foreach (string turn in new[] { "270", "180", "90", "0" })
+            {
+                play.Do("press Canvas/UIEditor RotateSelectedPiece");
+                Assert.StartsWith("piece 1 Hole (0 0 1) turned " + turn + " at", Line(play, "piece 1 "));
+            }
+
+            // Mirroring is a switch: the first press sets it and the second clears it again.
+            play.Do("press Canvas/UIEditor MirrorSelectedPiece");
+            Assert.StartsWith("piece 1 Hole (0 0 1) turned 0 mirrored at", Line(play, "piece 1 "));
+            play.Do("press Canvas/UIEditor MirrorSelectedPiece");
+            Assert.StartsWith("piece 1 Hole (0 0 1) turned 0 at", Line(play, "piece 1 "));
+
+            // Height moves in steps of 0.5 either way, so two steps down undo two steps up.
+            int[] steps = { 1, 1, -1, -1 };
+            string[] heights = { "0.5", "1", "0.5", "0" };
+            for (int i = 0; i < steps.Length; i++)
+            {
+                play.Do("press Canvas/UIEditor ChangeHeightForSelectedPiece " + steps[i]);
+                Assert.StartsWith("piece 1 Hole (0 " + heights[i] + " 1) turned 0 at", Line(play, "piece 1 "));
+            }
+
+            // Back at the start, every piece reads as it did before the first turn, and the level
+            // is saved and reopened in that same state.
+            Assert.Equal(start, Pieces(play));
+            Leave(play);
+            Assert.Equal(3, ReadPieces(0));
+            Press(play, Slot(play, "Level 0") + "/EditButton");
+            play.WaitFor(() => play.Screen().Contains("state: Editor"));
+            Assert.Equal(start, Pieces(play));
+        }
     }
 
     [Fact]
@@ -240,6 +305,8 @@
                 Place(play, "Coin", At(play, "piece 1 Hole"));
             }
             Assert.NotNull(Line(play, "sidebar Coin x0 "));
+            // What a test play must hand back untouched: every piece with its place, turn and mirror.
+            string[] placed = Pieces(play);
 
             play.Do("press " + Pause + " Show", "press " + Pause + " Share");
             // Once nothing is missing, Share shows the test screen for the named level instead of
@@ -254,6 +321,8 @@
             Assert.Contains("state: Editor", play.Screen());
             // Coming back from the test play keeps the coins; the last one is piece 5.
             Assert.NotNull(Line(play, "piece 5 Coin"));
+            // Nothing moved, turned or went missing while the level was being played.
+            Assert.Equal(placed, Pieces(play));
             Leave(play);
             Assert.Contains("nameText: Carrot Run", play.Screen());
             TrackManager.Instance.LoadTrack(0, false, false, levelType.WIP, out TrackManager.TrackData data);
@@ -351,6 +420,15 @@
             play.Do("press Canvas/UIEditor DeleteSelectedPiece", "tap " + At(play, "piece 3 Tree"));
             Assert.NotNull(Line(play, "sidebar Tree x1 "));
             Assert.True(play.host.Find("Canvas/UIEditor/editUICloneButton").activeSelf);
+            // Cloning the selected tree takes the freed place again and hides the button; deleting
+            // the clone, which is then the selected piece, gives the place back.
+            play.Do("press Canvas/UIEditor CloneSelectedPiece");
+            Assert.Equal(3, Pieces(play).Count(l => l.Contains(" Tree ")));
+            Assert.NotNull(Line(play, "sidebar Tree x0 "));
+            Assert.False(play.host.Find("Canvas/UIEditor/editUICloneButton").activeSelf);
+            play.Do("press Canvas/UIEditor DeleteSelectedPiece");
+            Assert.Equal(2, Pieces(play).Count(l => l.Contains(" Tree ")));
+            Assert.NotNull(Line(play, "sidebar Tree x1 "));
             Leave(play);
             Press(play, Slot(play, "Level 0") + "/EditButton");
             play.WaitFor(() => play.Screen().Contains("state: Editor"));
@@ -402,6 +480,10 @@
             // After the restart every listed piece, minus its screen position, matches what was
             // left.
             Assert.Equal(left, Pieces(again));
+            // The reloaded hole goes on from its saved state: one more turn takes it from 270 to
+            // 180, and a second mirror clears the saved one.
+            again.Do("tap " + At(again, "piece 1 Hole"), "press Canvas/UIEditor RotateSelectedPiece", "press Canvas/UIEditor MirrorSelectedPiece");
+            Assert.StartsWith("piece 1 Hole (0 0.5 1) turned 180 at", Line(again, "piece 1 "));
             Assert.Equal(1, TrackManager.Instance.currentTrackData.theme);
             again.Do("press " + Pause + " Show");
             Assert.Contains("levelNameField (input): Loop", again.Screen());
